An InvGroup carries a name, street, city line and phone, but it offers no way to get them as a printable block. Every document that shows a store's address assembles the pieces itself. Some trim the name, some guard against null and some do neither, so a null name can throw and blank columns leave empty lines. InvGroup should expose a trimmed, never-null name and a ready-made address block that skips blank parts, optionally without the name or phone and with a chosen separator. Documents could then rely on one consistent rendering instead of repeating that logic.

Today InvGroupDataRow exposes exactly four writable strings, DisplayName, Address1, CityStateZip and Phone, plus the read-only InvGroupId key. Each string getter asks GetInterceptor first and otherwise reads the column through GetColumnValue with the null flag set to true. A null column therefore comes back as a null string. Nothing in the class turns these raw values into something a document can print.

Because of that, the consumers of the entity do the shaping themselves, and they do it inconsistently. The service header code calls DisplayName.Trim() and then reads Address1, CityStateZip and Phone raw. The sales order header trims DisplayName in one property and falls back with ?? String.Empty in another. The customer and transfer code return DisplayName untouched. A group whose DisplayName column is null makes the Trim() calls throw. A group with an empty Address1 gives an empty line in whatever a caller builds from the parts. The missing piece belongs to the entity: it owns these four columns, so it should also own how they read as a block.

I want two things on the row. The first is a name that is already trimmed and never null, which I call PrintName. The second is an address block built from the non-blank parts in a fixed order: name, street, city line, phone. I expose the block three ways. AddressLines returns the parts as a string array. FormattedAddress joins them with Environment.NewLine. GetFormattedAddress(bool, bool, string) lets a caller drop the name or the phone and choose the separator, for example ", " for a single-line label. GetAddressLines with the same two flags backs all of these. HasAddress answers the common question of whether there is any street or city text at all, so a document can decide to omit the block.

I considered normalizing in the setters instead, trimming on write. That only covers rows written through this class after the change. It does nothing for values already stored with padding or for nulls loaded from the database. It would also quietly change stored data. Trimming in the existing getters is also out, because callers read those properties today and expect exactly the column value. The raw accessors therefore stay as they are, and the new members sit alongside them as read-only computed values.

The computed members read through the public properties, not the private Impl methods. That matters because the getters consult GetInterceptor first. If an interceptor supplies a DisplayName or Phone, the address block should show the same value that reading the property directly gives. Going through GetDisplayNameImpl would bypass that hook and make the block disagree with the property.

Two small private statics carry the cleaning. CleanPart turns null into String.Empty and otherwise trims. AddPart adds a part to a List<string> only when the cleaned text is non-empty. Everything else is built on these two, so the rule about what counts as blank lives in one place. The list needs System.Collections.Generic, which the file does not import yet. I add it to the using block in alphabetical position ahead of System.ComponentModel.

For the separator, String.Join treats a null separator as empty, but I pass pSeparator ?? String.Empty explicitly so the documented behaviour does not depend on that detail. I do not accept a null list of lines anywhere, because GetAddressLines always returns an array, possibly empty. AddressLines is therefore never null, and FormattedAddress is an empty string when every part is blank.

Take a row with DisplayName "  Main Store  ", Address1 "12 Elm St", CityStateZip null and Phone "". Today a caller doing what the service header does gets "Main Store", then "12 Elm St", then null, then "". Any line-joining it does leaves gaps. With the new members, AddressLines is the two-element array "Main Store", "12 Elm St". FormattedAddress is those two joined by Environment.NewLine, HasAddress is true and PrintName is "Main Store".

A second case: DisplayName null, Address1 "   ", CityStateZip "Springfield IL 62701" and Phone "555-0100". Today DisplayName.Trim() throws a NullReferenceException. With the new members, PrintName is an empty string. GetFormattedAddress(false, false, ", ") gives "Springfield IL 62701", because the blank street is skipped. HasAddress is true because the city line has text. The full FormattedAddress has two lines, the city line and then the phone.

Edge cases: strings made only of spaces count as blank after trimming, so they are skipped. A group with nothing but a name has AddressLines of one element and HasAddress false, since HasAddress deliberately looks only at street and city. The class is marked Serializable, but I add no fields, only computed properties and static helpers, so the serialized shape of the row does not change. The table mapping in InvGroupDataTable is also untouched, because none of the new members correspond to a column.

I also need to check naming against the base Entity class. PrintName, AddressLines, HasAddress and FormattedAddress are probably not members of Entity, but a compile will confirm that. Binding will now see these read-only properties. That seems right for a display value, so I leave them browsable rather than marking them BindingBrowsable(false) as TypedTable is. I update the header comment to describe the new computed members, so it no longer lists only the column accessors.

Existing callers keep working unchanged: DisplayName, Address1, CityStateZip and Phone return what they return today, and InvGroupIdEntityColumn is not touched. Moving the service and order headers onto the new members is a follow-up in those files.

Tests should pin down the following. Null and whitespace-only parts are skipped and trimmed. The order is name, street, city line, phone. The name and phone flags each remove exactly their own line. A custom separator and a null separator both behave as documented. An all-blank row gives an empty array, an empty string and HasAddress false. One test should also install an interceptor for DisplayName and check that PrintName and FormattedAddress reflect the intercepted value rather than the column.

@@ -4,9 +4,12 @@
  * maps them to dbo.InvGroup on the "default" data source. Every getter asks GetInterceptor first
  * and reads the column only when that returns false. Every setter writes the column only when
  * SetInterceptor returns false. InvGroupId is the read-only key, and DisplayName, Address1,
- * CityStateZip and Phone are writable strings.
+ * CityStateZip and Phone are writable strings. PrintName, AddressLines, FormattedAddress and
+ * HasAddress are read-only values computed from those strings for printed and displayed
+ * documents; they never return null, trim each part and skip parts that are blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -61,6 +64,15 @@
     private string GetDisplayNameImpl() { return (string)GetColumnValue(TypedTable.DisplayNameColumn, typeof(string), true); }
     private void SetDisplayNameImpl(string value) { SetColumnValue(TypedTable.DisplayNameColumn, value); }
 
+    /// <summary>
+    /// The display name with surrounding blanks removed, or an empty string when the column is
+    /// null, so documents can print it without checking for null first. It reads DisplayName, so
+    /// a value supplied by GetInterceptor is used here too.
+    /// </summary>
+    public string PrintName {
+      get { return CleanPart(DisplayName); }
+    }
+
     [DBDataType(typeof(string))]
     public string Address1 {
       get { string v; if (GetInterceptor<string>("Address1", GetAddress1Impl, out v)) return v; return GetAddress1Impl(); }
@@ -87,6 +99,61 @@
     }
     private string GetPhoneImpl() { return (string)GetColumnValue(TypedTable.PhoneColumn, typeof(string), true); }
     private void SetPhoneImpl(string value) { SetColumnValue(TypedTable.PhoneColumn, value); }
+
+    /// <summary>
+    /// The non-blank parts of the group's name, street, city line and phone, trimmed and in that
+    /// order. Blank or null columns are left out, so the array may be empty but is never null.
+    /// </summary>
+    public string[] AddressLines {
+      get { return GetAddressLines(true, true); }
+    }
+
+    /// <summary>
+    /// True when either the street or the city line holds something other than blanks.
+    /// </summary>
+    public bool HasAddress {
+      get { return CleanPart(Address1).Length > 0 || CleanPart(CityStateZip).Length > 0; }
+    }
+
+    /// <summary>
+    /// AddressLines joined with Environment.NewLine; an empty string when every part is blank.
+    /// </summary>
+    public string FormattedAddress {
+      get { return GetFormattedAddress(true, true, Environment.NewLine); }
+    }
+
+    /// <summary>
+    /// Builds the address block for a document. The name and phone lines can be left out, and
+    /// pSeparator goes between the lines that remain; a null separator joins them with nothing.
+    /// </summary>
+    public string GetFormattedAddress(bool pIncludeName, bool pIncludePhone, string pSeparator) {
+      return String.Join(pSeparator ?? String.Empty, GetAddressLines(pIncludeName, pIncludePhone));
+    }
+
+    /// <summary>
+    /// The parts read through the public properties, so any GetInterceptor hook applies, then
+    /// trimmed, with blank parts skipped. Never returns null.
+    /// </summary>
+    public string[] GetAddressLines(bool pIncludeName, bool pIncludePhone) {
+      var lines = new List<string>(4);
+      if (pIncludeName) AddPart(lines, DisplayName);
+      AddPart(lines, Address1);
+      AddPart(lines, CityStateZip);
+      if (pIncludePhone) AddPart(lines, Phone);
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Trims a column value for printing and turns null into an empty string.
+    /// </summary>
+    private static string CleanPart(string pValue) {
+      return pValue == null ? String.Empty : pValue.Trim();
+    }
+
+    private static void AddPart(List<string> pLines, string pValue) {
+      string part = CleanPart(pValue);
+      if (part.Length > 0) pLines.Add(part);
+    }
 
     public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(InvGroup), "InvGroupId", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
   }
